The measurement object spreads its seven results over fourteen independent fields, and binding it to a dictionary overwrites them one at a time. If binding to a second dictionary throws partway, the object still counts as available but mixes arrays from two dictionaries, so its getters can return values that never belonged together. The read-and-check sequence is also repeated in every getter. Binding should either take effect completely or leave the previous results intact, and each result's array and field information should stay together. Existing getters, information properties, values and exception types must not change.

The object keeps one native array handle and one FieldInformation for each of seven results, so fourteen private fields in all. SetInterface fills them in sequence: look up an array by name, store the handle, build the FieldInformation from it, store that, go on to the next name. Only after the last pair does it set m_init to true and m_dic to the new handle. For a first binding that order is sound, because an exception on the way leaves m_init unset and nothing can be read.

The second binding is where it goes wrong. The algorithm wrappers create one measurement object and call SetInterface on it with an output handle, and also with a zero handle, so the same object is probably bound many times over its life. On a rebind m_init is already true from the previous round. If anything throws between the first and the last lookup, m_init stays true, m_dic still holds the old dictionary, and the cached fields are partly new and partly old. The existing remark that the object is marked available once all cached fields are filled holds only the first time.

I can make that concrete. Suppose dictionary A has voidThickness 12.5 and dictionary B has 20.0, and the object is bound to A. Now it is bound to B, and the FieldInformation constructor throws for shortestDistance. Under the present lines m_objVoidThickness already points into B, so a caller that handles the exception and then calls voidThickness() gets 20.0. shortestDistanceInVoxel() still reads from A. shortestDistance() is odder still: its handle comes from B while shortestDistanceInformation describes the array from A.

With the new lines the same failure leaves the object exactly as it was. The constructor of the new result set throws before m_results is assigned, so voidThickness() returns 12.5, all seven getters read from A, and m_dic is also still A. In the ordinary case, where binding to B succeeds, both versions return 20.0 for voidThickness(). The difference shows only on a failed rebind.

Whether that constructor or the name lookup can actually throw depends on code outside this class, and I still have to check it. FieldInformation is built from a native handle, so a failure there seems plausible, for instance when a dictionary lacks one of the names. Even if it turns out to be rare, I do not want the consistency of this object to rest on fourteen assignments all succeeding.

The smallest repair would be to set m_init to false at the top of SetInterface. That stops mixed reads, but it throws away a good binding because a later one failed, and it leaves the handles and their descriptions as loose pairs that have to be kept in step by hand. Collecting everything into fourteen locals and then copying them across would be correct, yet it doubles the longest block in the class. Neither helps with the other awkwardness, which is that every getter carries its own copy of the read.

So I prefer to give the structure a shape. A private ResultArray takes the dictionary handle and a key, looks up the array and builds the FieldInformation from that same handle. Both members are readonly, so the pair cannot drift apart once constructed. A private ResultSet holds the seven ResultArray members and creates them all in its constructor. The measurement object then has one field, m_results, and SetInterface replaces it with a single assignment once construction has finished.

The reads move into ResultArray as well. Today each double getter allocates an index array, calls CVpArray_GetValueAsDouble with false as the last argument, tests CVpError_Failed and throws an ArgumentException carrying Data.GetLastError(). The six double getters differ only in the handle they pass. ReadDouble does the same in one place, ReadBoolean does it for isVolumePierced, and they share the error test. The test still comes straight after the native read, which matters because the failure is reported through a flag and not through the return value.

I keep the CheckInit call in every getter and every Information property, ahead of any use of m_results. On an object that has never been bound m_results is null, so that guard has to run first or the caller would meet a null reference in place of the exception it gets now. Putting the guard inside the helper would not work, since the helper does not exist until a binding has succeeded.

The order of native calls during binding stays as it is: isVolumePierced first, shortestDistanceToVolumeThickness last, with each FieldInformation built right after its lookup. I also keep building the descriptions eagerly. Deferring them would move a possible failure out of SetInterface and into a property, which is a change callers could notice and which would undo the all-or-nothing behaviour I am after.

A zero handle keeps its present meaning. It marks the measurement unavailable and clears m_dic, and the cached results stay in place behind the guard. I could drop m_results there too, but nothing can reach it, and the next successful binding replaces it anyway. The summary on SetInterface speaks of cached array fields, so I reword it and state what a throwing bind leaves behind.

There is one limit I accept. After a failed rebind the object goes on serving the earlier dictionary, and that is useful only while the native side keeps that dictionary alive. Who owns these handles is decided elsewhere, so I leave lifetime alone. The present code already keeps the old m_dic in that situation, so the new behaviour relies on nothing that it does not rely on today.

The public surface does not move. Names, return types, and the ArgumentException from a failed read all stay, and the seven keys remain the same strings. SetInterface keeps its signature, so the wrappers that call it compile unchanged. The new types are private and nested, so nothing outside can start to depend on them. Adding a result later means a member and a constructor line in ResultSet plus its property and getter, with no second field to remember.

A test should first pin the ordinary path: bind a dictionary with seven distinct values and check that each getter returns its own, because the likeliest slip in this kind of rewrite is a getter wired to its neighbour, such as shortestDistance and shortestDistanceInVoxel. The same check belongs on the Information properties. The second case binds a good dictionary, then one that makes binding throw, and expects all seven original values afterwards. The third binds, passes a zero handle and expects the guard to refuse every access, then binds again and expects the new values.

@@ -19,23 +19,81 @@
     public class AxisPropagationBinary3dMsr : Data.GenericObjectModel
     {
         /// <summary>
-        /// Fields come in pairs: a native array handle looked up by name, and the FieldInformation
-        /// built from that same handle, so after SetInterface both describe one array.
-        /// </summary>
-        private IntPtr m_objIsVolumePierced;
-        private FieldInformation m_objIsVolumePiercedInformation;
-        private IntPtr m_objVoidThickness;
-        private FieldInformation m_objVoidThicknessInformation;
-        private IntPtr m_objVoidThicknessInVoxel;
-        private FieldInformation m_objVoidThicknessInVoxelInformation;
-        private IntPtr m_objVoidToVolumeThickness;
-        private FieldInformation m_objVoidToVolumeThicknessInformation;
-        private IntPtr m_objShortestDistance;
-        private FieldInformation m_objShortestDistanceInformation;
-        private IntPtr m_objShortestDistanceInVoxel;
-        private FieldInformation m_objShortestDistanceInVoxelInformation;
-        private IntPtr m_objShortestDistanceToVolumeThickness;
-        private FieldInformation m_objShortestDistanceToVolumeThicknessInformation;
+        /// One named result: the native array handle looked up by name, and the FieldInformation
+        /// built from that same handle, so both always describe one array.
+        /// </summary>
+        private sealed class ResultArray
+        {
+            private readonly IntPtr m_array;
+            private readonly FieldInformation m_information;
+
+            internal ResultArray(IntPtr dic, String name)
+            {
+                m_array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+                m_information = new FieldInformation(m_array);
+            }
+
+            internal FieldInformation Information
+            {
+                get { return m_information; }
+            }
+
+            // A new long[1] is zero-filled, so both reads take the value at index 0 without
+            // setting a position.
+            internal Boolean ReadBoolean()
+            {
+                long[] idx = new long[1];
+                Boolean ret = WrappingProxy.CVpArray_GetValueAsBoolean(m_array, idx, false);
+                CheckRead();
+                return ret;
+            }
+
+            internal double ReadDouble()
+            {
+                long[] idx = new long[1];
+                double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_array, idx, false);
+                CheckRead();
+                return ret;
+            }
+
+            // A failed read raises ArgumentException, whereas Write, Read and ToDataFrame raise
+            // InvalidOperationException.
+            private static void CheckRead()
+            {
+                if (WrappingProxy.CVpError_Failed()) {
+                    throw new System.ArgumentException(Data.GetLastError());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seven results of one dictionary. Each array is found by its exact string key. A
+        /// result added to the native dictionary needs its own member and lookup here before a
+        /// getter can read it.
+        /// </summary>
+        private sealed class ResultSet
+        {
+            internal readonly ResultArray IsVolumePierced;
+            internal readonly ResultArray VoidThickness;
+            internal readonly ResultArray VoidThicknessInVoxel;
+            internal readonly ResultArray VoidToVolumeThickness;
+            internal readonly ResultArray ShortestDistance;
+            internal readonly ResultArray ShortestDistanceInVoxel;
+            internal readonly ResultArray ShortestDistanceToVolumeThickness;
+
+            internal ResultSet(IntPtr dic)
+            {
+                IsVolumePierced = new ResultArray(dic, "isVolumePierced");
+                VoidThickness = new ResultArray(dic, "voidThickness");
+                VoidThicknessInVoxel = new ResultArray(dic, "voidThicknessInVoxel");
+                VoidToVolumeThickness = new ResultArray(dic, "voidToVolumeThickness");
+                ShortestDistance = new ResultArray(dic, "shortestDistance");
+                ShortestDistanceInVoxel = new ResultArray(dic, "shortestDistanceInVoxel");
+                ShortestDistanceToVolumeThickness = new ResultArray(dic, "shortestDistanceToVolumeThickness");
+            }
+        }
+
+        private ResultSet m_results;
        
         /// <summary>
         /// The constructor is internal, so outside callers get instances from Read. Internal code
@@ -47,8 +105,9 @@
         }
 
         /// <summary>
-        /// A zero handle marks the measurement unavailable and clears m_dic. The cached array
-        /// fields are left as they were, but CheckInit blocks access to them.
+        /// A zero handle marks the measurement unavailable and clears m_dic. The cached results
+        /// are left as they were, but CheckInit blocks access to them. If binding a non-zero
+        /// handle throws, the previous state is kept whole.
         /// </summary>
         internal void SetInterface(IntPtr dic)
         {
@@ -58,25 +117,9 @@
                 return;
             }
 
-            // Each array is found by its exact string key. A result added to the native dictionary
-            // needs its own field pair and lookup here before a getter can read it.
-            m_objIsVolumePierced = WrappingProxy.CVpDictionary_GetArrayByName(dic, "isVolumePierced");
-            m_objIsVolumePiercedInformation = new FieldInformation(m_objIsVolumePierced);
-            m_objVoidThickness = WrappingProxy.CVpDictionary_GetArrayByName(dic, "voidThickness");
-            m_objVoidThicknessInformation = new FieldInformation(m_objVoidThickness);
-            m_objVoidThicknessInVoxel = WrappingProxy.CVpDictionary_GetArrayByName(dic, "voidThicknessInVoxel");
-            m_objVoidThicknessInVoxelInformation = new FieldInformation(m_objVoidThicknessInVoxel);
-            m_objVoidToVolumeThickness = WrappingProxy.CVpDictionary_GetArrayByName(dic, "voidToVolumeThickness");
-            m_objVoidToVolumeThicknessInformation = new FieldInformation(m_objVoidToVolumeThickness);
-            m_objShortestDistance = WrappingProxy.CVpDictionary_GetArrayByName(dic, "shortestDistance");
-            m_objShortestDistanceInformation = new FieldInformation(m_objShortestDistance);
-            m_objShortestDistanceInVoxel = WrappingProxy.CVpDictionary_GetArrayByName(dic, "shortestDistanceInVoxel");
-            m_objShortestDistanceInVoxelInformation = new FieldInformation(m_objShortestDistanceInVoxel);
-            m_objShortestDistanceToVolumeThickness = WrappingProxy.CVpDictionary_GetArrayByName(dic, "shortestDistanceToVolumeThickness");
-            m_objShortestDistanceToVolumeThicknessInformation = new FieldInformation(m_objShortestDistanceToVolumeThickness);
-
-            // m_init is set only after every lookup has run, so the object is marked available
-            // once all cached fields are filled.
+            // The whole set is built before any member is written, so an exception during the
+            // lookups cannot leave arrays of two dictionaries mixed in one object.
+            m_results = new ResultSet(dic);
             m_init = true;
             m_dic = dic;
         }
@@ -151,25 +194,17 @@
             get
             {
                 CheckInit();
-                return m_objIsVolumePiercedInformation;
-            }
-        }
-        /// <summary>
-        /// A new long[1] is zero-filled, so this reads the boolean at index 0 without setting a
-        /// position.
+                return m_results.IsVolumePierced.Information;
+            }
+        }
+        /// <summary>
+        /// Element 0 of the isVolumePierced array, read as a boolean.
         /// </summary>
         public Boolean isVolumePierced()
         {
             CheckInit();
 
-            long[] idx = new long[1];
-            Boolean ret = WrappingProxy.CVpArray_GetValueAsBoolean(m_objIsVolumePierced, idx, false);
-            // A failed read raises ArgumentException, whereas Write, Read and ToDataFrame raise
-            // InvalidOperationException.
-            if (WrappingProxy.CVpError_Failed()) {
-                throw new System.ArgumentException(Data.GetLastError());
-            }
-            return ret;
+            return m_results.IsVolumePierced.ReadBoolean();
         }
 
         public FieldInformation voidThicknessInformation
@@ -177,7 +212,7 @@
             get
             {
                 CheckInit();
-                return m_objVoidThicknessInformation;
+                return m_results.VoidThickness.Information;
             }
         }
         /// <summary>
@@ -188,12 +223,7 @@
         {
             CheckInit();
 
-            long[] idx = new long[1];
-            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objVoidThickness, idx, false);
-            if (WrappingProxy.CVpError_Failed()) {
-                throw new System.ArgumentException(Data.GetLastError());
-            }
-            return ret;
+            return m_results.VoidThickness.ReadDouble();
         }
 
         public FieldInformation voidThicknessInVoxelInformation
@@ -201,7 +231,7 @@
             get
             {
                 CheckInit();
-                return m_objVoidThicknessInVoxelInformation;
+                return m_results.VoidThicknessInVoxel.Information;
             }
         }
         /// <summary>
@@ -211,12 +241,7 @@
         {
             CheckInit();
 
-            long[] idx = new long[1];
-            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objVoidThicknessInVoxel, idx, false);
-            if (WrappingProxy.CVpError_Failed()) {
-                throw new System.ArgumentException(Data.GetLastError());
-            }
-            return ret;
+            return m_results.VoidThicknessInVoxel.ReadDouble();
         }
 
         public FieldInformation voidToVolumeThicknessInformation
@@ -224,7 +249,7 @@
             get
             {
                 CheckInit();
-                return m_objVoidToVolumeThicknessInformation;
+                return m_results.VoidToVolumeThickness.Information;
             }
         }
         /// <summary>
@@ -235,12 +260,7 @@
         {
             CheckInit();
 
-            long[] idx = new long[1];
-            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objVoidToVolumeThickness, idx, false);
-            if (WrappingProxy.CVpError_Failed()) {
-                throw new System.ArgumentException(Data.GetLastError());
-            }
-            return ret;
+            return m_results.VoidToVolumeThickness.ReadDouble();
         }
 
         public FieldInformation shortestDistanceInformation
@@ -248,7 +268,7 @@
             get
             {
                 CheckInit();
-                return m_objShortestDistanceInformation;
+                return m_results.ShortestDistance.Information;
             }
         }
         /// <summary>
@@ -258,12 +278,7 @@
         {
             CheckInit();
 
-            long[] idx = new long[1];
-            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objShortestDistance, idx, false);
-            if (WrappingProxy.CVpError_Failed()) {
-                throw new System.ArgumentException(Data.GetLastError());
-            }
-            return ret;
+            return m_results.ShortestDistance.ReadDouble();
         }
 
         public FieldInformation shortestDistanceInVoxelInformation
@@ -271,7 +286,7 @@
             get
             {
                 CheckInit();
-                return m_objShortestDistanceInVoxelInformation;
+                return m_results.ShortestDistanceInVoxel.Information;
             }
         }
         /// <summary>
@@ -282,12 +297,7 @@
         {
             CheckInit();
 
-            long[] idx = new long[1];
-            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objShortestDistanceInVoxel, idx, false);
-            if (WrappingProxy.CVpError_Failed()) {
-                throw new System.ArgumentException(Data.GetLastError());
-            }
-            return ret;
+            return m_results.ShortestDistanceInVoxel.ReadDouble();
         }
 
         public FieldInformation shortestDistanceToVolumeThicknessInformation
@@ -295,7 +305,7 @@
             get
             {
                 CheckInit();
-                return m_objShortestDistanceToVolumeThicknessInformation;
+                return m_results.ShortestDistanceToVolumeThickness.Information;
             }
         }
         /// <summary>
@@ -306,12 +316,7 @@
         {
             CheckInit();
 
-            long[] idx = new long[1];
-            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objShortestDistanceToVolumeThickness, idx, false);
-            if (WrappingProxy.CVpError_Failed()) {
-                throw new System.ArgumentException(Data.GetLastError());
-            }
-            return ret;
+            return m_results.ShortestDistanceToVolumeThickness.ReadDouble();
         }
     }
 }
